The hero tests only press slots that hold something to act on. Add cases for slots that offer nothing: a rival slot that no rival arrived for, and worship when no slot may worship. Nothing should go to the server, and nothing should throw.

Today the challenge test loads three rivals, so every rival slot it clicks is backed by data. The worship test marks slot 0 as worshippable and slot 1 as not. Both tests cover the normal path and one refusal. Neither covers a slot with no data behind it.

The first gap is a rank page shorter than the row of rival slots. Suppose only "阿明" arrives for type 1000 and the player still has times left. The role2 slot then has no rival, and clicking it could index past the received array or send a challenge for whatever rival was there before. The second gap is a worship state where every `m_CanWorship` is 0. Then no press on any avatar should send `CS_SKY_RANK_WORSHIP_RPT`.

I write these as two separate facts rather than extra steps in the existing tests. Each one then names its own edge and starts from a fresh `NewTest`, so counters such as `ServerCount("CS_SKY_RANK_WORSHIP_RPT")` begin at 0. For the challenge case I check the server count before and after the click, the same way the existing refusal check does. I also keep its `Thread.Sleep(200)` so a late send would still be caught. I use `ReceiveSelf(0, 5)`, which leaves five times. That way a refusal can only come from the empty slot and not from the challenge limit.

Example for the challenge case: one name arrives, `ReceiveSelf(0, 5)` runs, and role2 gets `OnClick`. The count of `CS_SKY_RANK_WAR_REQ` must stay at its earlier value, and `PlayerLoop.Exceptions` must stay empty. Example for the worship case: three `SKYWORSHIP` entries with ranks 1 to 3 and `m_CanWorship = 0`. Pressing the worship button on avatar0 and on avatar1 must leave the worship count at 0. Both tests also assert no exceptions, because a click that throws is as much a failure as one that sends a request. No existing check is changed.

@@ -128,6 +128,21 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	// A rival slot that no rival arrived for sends no challenge, even with times left.
+	[Fact]
+	public void Challenge_EmptyRivalSlot_NothingSent()
+	{
+		Open().pk_click();
+		ReceiveRanks(1000, 25, "阿明");
+		ReceiveSelf(0, 5);
+		int sent = m_Town.ServerCount("CS_SKY_RANK_WAR_REQ");
+		GameObject.Find("WorldHeroesWnd(Clone)/Sprite_pk/Sprite_rivals/role2").SendMessage("OnClick");
+		TownFixture.Frames();
+		System.Threading.Thread.Sleep(200);
+		Assert.Equal(sent, m_Town.ServerCount("CS_SKY_RANK_WAR_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
 	[Fact]
 	public void Worship_SentOnlyFromASlotThatMay_RewardShownOnAnswer()
 	{
@@ -147,6 +162,23 @@
 		Assert.True(m_Town.ServerGot("CS_SKY_RANK_WORSHIP_RPT"));
 		TownFixture.Receive(self);
 		Assert.EndsWith("獲得10點榮譽。", TownFixture.LastMsgLine());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// With no slot that may worship, no worship is sent from any of them.
+	[Fact]
+	public void Worship_NoSlotMay_NothingSent()
+	{
+		Open().worship_click();
+		ReceiveRanks(1001, 25, "阿明", "小紅", "老王");
+		CliProto.CS_SKY_RANK_SELF_NTF self = new CliProto.CS_SKY_RANK_SELF_NTF();
+		self.m_Worship.m_Count = 3;
+		for (int i = 0; i < 3; i++)
+			self.m_Worship.m_Worships[i] = new HeaderProto.SKYWORSHIP { m_Rank = i + 1, m_CanWorship = 0 };
+		TownFixture.Receive(self);
+		Press("WorldHeroesWnd(Clone)/Sprite_worship/avatar0/btn_worship");
+		Press("WorldHeroesWnd(Clone)/Sprite_worship/avatar1/btn_worship");
+		Assert.Equal(0, m_Town.ServerCount("CS_SKY_RANK_WORSHIP_RPT"));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
